Filling and copying a UnitManifestCollection costs more than it should. Clone, AddRange and the restore after deserialization all add manifests one at a time to a collection that starts small, even when the final number is already known. A large unit catalog therefore reallocates its storage several times and copies the same references again and again. Please make these bulk operations do work proportional to the number of manifests, without the repeated regrowth. Contents, order, null and duplicate handling, exceptions and the serialized form must stay as they are, and existing callers must not need changes.

UnitManifestCollection derives from Collection&lt;UnitManifest&gt;, and three of its operations move whole sets of manifests: Clone, AddRange and IDeserializationCallback.OnDeserialization. All three work element by element, and none of them tells the underlying storage how many elements are coming. GetUnitCatalog returns this type, so the whole catalog of units probably passes through these operations. That makes them the part of the class where speed matters.

The cause is list growth. The parameterless constructor leaves the base class to create its default backing list, which starts empty. A List grows to four slots on the first insertion and then doubles whenever it is full, and each growth allocates a new array and copies the old one. That is reasonable when the final size is unknown. In Clone, however, the size is simply this.Count, and in OnDeserialization it is the length of the loadedItems array.

Clone also pays an extra price per element. It calls clone.Add, which is Collection.Add. That method checks whether the list is read-only, reads its count, calls the virtual InsertItem and finally calls Insert through the IList interface. The clone is always created as a plain UnitManifestCollection, and I expect no InsertItem override in that class, so the detour gives the clone nothing. The loop over this.Items also goes through an interface enumerator, although the object behind it is a List.

Take a Clone of 100 manifests. Under the present lines, the clone's list passes through capacities 4, 8, 16, 32, 64 and 128. That is six allocations, and 4 + 8 + 16 + 32 + 64 = 124 references are copied only because of growth. With the count passed in at creation, the list is allocated once with 100 slots, no reference is copied for growth, and no 28 slots are left unused.

To reserve space I need the concrete List, because IList has no Capacity. Collection&lt;T&gt; creates a List in its default constructor, but I prefer not to rely on that silently. The public constructor and the serialization constructor therefore pass a new List&lt;UnitManifest&gt; to the base class explicitly, and a private constructor does the same with an initial capacity. Every construction path, including that of any derived class, then ends in one of these three, so the cast in the private ItemList property is safe.

I considered keeping the list in a field of its own and decided against it. The class is marked Serializable, and a second reference to the backing list would be one more piece of state to keep correct during deserialization. A property that casts this.Items carries no state. The cast is a cheap type check, and each bulk operation performs it at most a few times, not once per element.

For AddRange, the obvious step would be to hand the argument to List.AddRange. I do not do that, because it changes what happens when a collection is added to itself. Today the foreach adds the first item, and the next step of the enumerator throws InvalidOperationException because the list has changed. List.AddRange would copy the block and quietly double the contents. Reserving space first and keeping the foreach preserves the present result, since setting Capacity does not invalidate a List enumerator.

The loop also preserves what happens when the source throws halfway: the manifests read up to that point stay in the collection, as they do now. Nulls and duplicates are still accepted, because the items still go straight into the list without any check. The ArgumentNullException for a null argument is thrown before any of the new work starts, so a bad call still leaves the collection untouched.

The size of an arbitrary IEnumerable is not always known. I reserve only when the argument is an ICollection&lt;UnitManifest&gt;, which covers arrays, lists and other instances of this class. A lazy sequence is not counted in advance, because that would enumerate it twice, and a second pass could be expensive or give other items. Such a source keeps the ordinary doubling growth. The count serves only as a hint for storage, and the loop alone decides which elements are added.

Reserving exactly Count plus the new items would be a trap. If a caller adds many ranges of one element each, an exact fit would reallocate on every call and make the total cost quadratic. ReserveRoom therefore grows to the larger of the needed size and twice the present capacity, with a minimum of four. For ten one-element ranges, the capacities are 4, 8 and 16, which is what the list reaches today. For a list with capacity 4 and three items, a range of two gives capacity 8, not 5. An array of 100 added to an empty collection gives capacity 100 in one step.

OnDeserialization is the one place where a block copy is clearly right. The source is the loadedItems array, so it can never be the collection itself, and copying an array does not stop halfway. Calling List.AddRange on the backing list appends the array in one operation, in the same order and with nulls intact. The null check and the clearing of loadedItems around it stay as they are, so a second callback still adds nothing. The stored name "items" and its array type are not touched.

In Clone I keep the foreach, now over the List itself. The compiler then uses the List's struct enumerator, which avoids an allocation and the interface calls. It still checks for modification, so a manifest whose Clone changes the source collection still causes an InvalidOperationException. An index loop would lose that check. The cast to ICloneable and the branch for null items also stay, so the copy is as deep as before.

Tests should pin down behaviour, because timing makes a fragile assertion. Clone should be checked with an empty collection, with several manifests and with a null among them, comparing the count, the order and that non-null items are distinct instances. AddRange needs an array, a lazy sequence, repeated small ranges and a null argument, plus the self-add case, which must throw and leave one extra item. A serialization round trip should confirm that the order survives and that a second callback adds nothing.

@@ -15,7 +15,37 @@
     {
         #region Private, Internal, Protected Members
 
+        // First capacity of a growing list; the same first step List<T> takes by itself.
+        private const int SmallestCapacity = 4;
+
         private UnitManifest[] loadedItems;
+
+        /// <summary>
+        /// Gets the list that backs this collection. Every constructor passes a
+        /// List to the base class, so the cast always succeeds.
+        /// </summary>
+        private List<UnitManifest> ItemList
+        {
+            get
+            {
+                return (List<UnitManifest>)this.Items;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the given number of items can be added without growing the list again.
+        /// </summary>
+        /// <param name="additionalCount">The number of items about to be added.</param>
+        private void ReserveRoom(int additionalCount)
+        {
+            List<UnitManifest> list = this.ItemList;
+            if (additionalCount > list.Capacity - list.Count)
+            {
+                // At least doubled, so that many small ranges do not reallocate every time.
+                int grownCapacity = Math.Max(list.Capacity * 2, SmallestCapacity);
+                list.Capacity = Math.Max(list.Count + additionalCount, grownCapacity);
+            }
+        }
 
         #endregion
         #region Constructor
@@ -24,6 +54,17 @@
         /// Initializes a new instance of the <see cref="UnitManifestCollection"/> class.
         /// </summary>
         public UnitManifestCollection()
+            : base(new List<UnitManifest>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnitManifestCollection"/> class
+        /// with room for a known number of items.
+        /// </summary>
+        /// <param name="capacity">The number of items to make room for.</param>
+        private UnitManifestCollection(int capacity)
+            : base(new List<UnitManifest>(capacity))
         {
         }
         
@@ -46,6 +87,7 @@
         /// player here.</param>
         [CLSCompliant(false)]
         protected UnitManifestCollection(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(new List<UnitManifest>())
         {
             // Items are held back until OnDeserialization, when each unit manifest is fully built.
             this.loadedItems = (UnitManifest[])info.GetValue("items", typeof(UnitManifest[]));
@@ -60,7 +102,8 @@
             if (this.loadedItems != null)
             {
                 // Cleared after use so the items are added only once.
-                this.AddRange(this.loadedItems);
+                // The array is appended to the backing list as one block.
+                this.ItemList.AddRange(this.loadedItems);
                 this.loadedItems = null;
             }
         }
@@ -93,18 +136,20 @@
         /// <returns>A copy of the unit manifest collection.</returns>
         public virtual object Clone()
         {
-            UnitManifestCollection clone = new UnitManifestCollection();
-            foreach (UnitManifest item in this.Items)
+            // The final size is known, so the copy is allocated once and filled directly.
+            UnitManifestCollection clone = new UnitManifestCollection(this.Count);
+            List<UnitManifest> clonedItems = clone.ItemList;
+            foreach (UnitManifest item in this.ItemList)
             {
                 // Null items are kept as null in the copy; all others are cloned.
                 ICloneable clonableItem = item;
                 if (clonableItem != null)
                 {
-                    clone.Add((UnitManifest)clonableItem.Clone());
+                    clonedItems.Add((UnitManifest)clonableItem.Clone());
                 }
                 else
                 {
-                    clone.Add(item);
+                    clonedItems.Add(item);
                 }
             }
             return clone;
@@ -115,16 +160,26 @@
 		/// Adds the range of unit manifest.
 		/// </summary>
 		/// <param name="collection">The collection.</param>
+		/// <remarks>
+		/// Room is reserved up front when the source knows its count. Other
+		/// sources are enumerated once and the list grows as needed.
+		/// </remarks>
 		public void AddRange(IEnumerable<UnitManifest> collection)
 		{
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
             }
+            ICollection<UnitManifest> countedSource = collection as ICollection<UnitManifest>;
+            if (countedSource != null)
+            {
+                this.ReserveRoom(countedSource.Count);
+            }
+            List<UnitManifest> list = this.ItemList;
             foreach (UnitManifest item in collection)
             {
-				// Adds through Items directly, so duplicates and nulls are accepted.
-				this.Items.Add(item);
+				// Adds to the backing list directly, so duplicates and nulls are accepted.
+				list.Add(item);
 			}
 		}
     }
